Onboarding steps can point at a plate by the food it holds or at the centre plate, but not at the plate in a given position of the eating area's plate order. The centre lookup also fails when called before the window is shown, unlike the food lookup. Both positional lookups should work.

Plates can be located in two ways today. GetPlateTransform(FoodItem) calls Populate first and then searches the clones by reference, returning null on no match. GetCenterPlateTransform reads straight from instances and does not populate, so its comment demands at least one clone. A tutorial that points at the centre plate before OnWindowShow has run, or after OnWindowHidden has cleared the list, indexes an empty list. instances[0 / 2] then throws. There is also no way to say "the second plate", even though Populate builds the clones in exactly the eating area's FoodPlates order.

I want a small lookup by index that follows the same rules as the food lookup: populate on demand, then return the clone's transform, or null when there is none. Returning null for an index outside 0 to instances.Count - 1 matches how GetPlateTransform reports a missing plate. Throwing would make a tutorial step crash on a layout with fewer plates. I give it its own name rather than another GetPlateTransform overload. FoodItem is probably an enum, and a literal 0 converts to any enum, so an int overload would make calls easy to misread.

For the centre lookup I only add the Populate call at the top and keep the index choice as it is. Three clones still give index 1, four give 2, and more than four give 1. I update the comment so it now expects at least one plate in the eating area rather than one existing clone. A caller will notice one difference: calling it while hidden now returns a transform instead of throwing. The clones made on demand then stay until the next OnWindowHidden, which is already what GetPlateTransform does. With zero food plates the centre lookup still throws, as before.

Examples with three food plates: GetPlateTransformAt(1) gives the middle clone's transform, while GetPlateTransformAt(3) and GetPlateTransformAt(-1) give null. Calling GetCenterPlateTransform before the window shows currently throws on an empty list. Afterwards it populates three clones and returns the one at index 1. Tests should cover the in-range, boundary and negative indices, and the call made before show.

@@ -71,8 +71,10 @@
 
         public Transform GetCenterPlateTransform()
         {
-            // Expects at least one clone. With up to four clones it picks the middle index (3
-            // gives 1, 4 gives 2); with more than four it picks index 1.
+            Populate();
+
+            // Expects at least one plate in the eating area. With up to four clones it picks the
+            // middle index (3 gives 1, 4 gives 2); with more than four it picks index 1.
             if (instances.Count <= 4)
             {
                 return instances[instances.Count / 2].transform;
@@ -97,5 +99,18 @@
 
             return null;
         }
+
+        public Transform GetPlateTransformAt(int index)
+        {
+            Populate();
+
+            // Index follows the eating area's plate order; returns null when out of range.
+            if (index < 0 || index >= instances.Count)
+            {
+                return null;
+            }
+
+            return instances[index].transform;
+        }
     }
 }
